On Android the device back key does nothing on the third level-select screen. Only a tap on the on-screen Back tile returns to the theme screen, which feels broken to players used to the system back gesture. The hardware back key should do the same as the Back tile. It should be possible to switch this off per scene, and to choose which scene "back" leads to, without editing code.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. Inside that branch it checks whether the touch lands in `Back.GetScreenRect()` and, if so, calls `Application.LoadLevel("ThemeSelection")`. Unity reports the Android back key as `KeyCode.Escape`, and nothing here reads the keyboard, so pressing it is silently ignored. The scene name is also a bare literal inside the click branch. Any second way of going back would have to repeat it, and the two could drift apart.

I want one small `GoBack` method that loads the back scene. Both the Back tile and the hardware key will call it. The scene name moves into a public `backScene` field whose initializer is "ThemeSelection", so the tile behaves exactly as before unless someone changes it in the inspector. A public `useHardwareBack` bool, defaulting to true, lets a scene opt out. For example, a build that runs in the editor with a keyboard may not want Escape to navigate. Public fields fit the rest of this class, which already exposes `locktex`, `BG`, `Back` and the tile array the same way. Since Unity fills new serialized fields from their initializers, existing scene instances should keep today's behaviour plus the new key. The program probably adds this component from code as well, through a portrait-scene helper that creates `SelectLevel2`, and that path gets the same defaults.

The key check goes at the very top of `Update`, before the mouse branch, and returns right after calling `GoBack`. That way a key press and a tap in the same frame cannot also start a level load. I use `GetKeyDown` rather than `GetKey` so that one press triggers one scene load, not one per frame while the key is held. If a level tile was tapped and `Invoke("LoadNextLevel",0.5f)` is pending, pressing back within that half second now loads the back scene. Loading a new scene destroys this object, so the pending invoke probably never fires. That still needs a check on device, but it is also how the on-screen Back tile already behaves.

Two examples. Pressing the Android back key on this screen currently leaves the player where they are. With the change, it loads "ThemeSelection". Tapping the Back tile currently loads "ThemeSelection", and it still does, now by way of `GoBack` and the `backScene` default. With `useHardwareBack` set to false, the key is ignored as it is today and only the tile navigates.

Nothing else in the file needs to move. The tile loop, `levelnum` and `LoadNextLevel` are untouched. The header comment still holds, since Back still loads ThemeSelection by default. A test should pin down three things: the Escape key loads `backScene` when the flag is on, it does nothing when the flag is off, and a tap on `Back` still goes to the same scene.

@@ -19,6 +19,10 @@
 		private float buildTexPageWidth = 800f;		
 		private float buildTexPageHeight = 1280f;
 	public static int LevelClicked = 1;
+	// When true, the device back key (Escape) returns to the theme screen like the Back tile.
+	public bool useHardwareBack = true;
+	// Scene loaded by both the Back tile and the device back key.
+	public string backScene = "ThemeSelection";
 	
 		/// <summary>
 		/// Scales the design size to the screen. Example: 300×95 on a 720×1280 screen gives 270 by
@@ -62,13 +66,23 @@
 						T1Levels[i].GetComponent<GUITexture>().texture = locktex;						
 				}		
 		}
+		void GoBack()
+		{
+				Application.LoadLevel(backScene);
+		}
 		void Update()
 		{				
+				// The device back key acts like a tap on the Back tile.
+				if(useHardwareBack && Input.GetKeyDown(KeyCode.Escape))
+				{
+						GoBack();
+						return;
+				}
 				if(Input.GetMouseButtonDown(0))
 				{
 						if(Back.GetScreenRect().Contains(Input.mousePosition))
 						{				
-								Application.LoadLevel("ThemeSelection");
+								GoBack();
 						}	
 						for(int i = 0; i < T1Levels.Length; i++)
 						{
